A cast of the Shadow Wraith obsidian cloud always leaves exactly one cloud, so a stronger caster cannot cover a wider area without casting repeatedly. Let whoever creates the spell optionally choose how many clouds one cast leaves and how far the extra ones sit from the aimed point, evenly spaced around it. It should still cost one cast. Only the middle cloud must respect cast range. Spells created as today must keep leaving a single cloud.

Shoot checks readiness, asks GetInstantCastPosition for one point capped by spell_data.cast_range, builds one Spell_Shadow_Wraith_ObsidianCloud_Buff_Placer there and moves it to the front of screen_source.objects. The constructor takes only an owner, the setup flag and an id override, so nothing about the shape of the cast can vary. An enemy that should block more ground can only fire again, and every Shoot call goes through CheckReadyAndApplybuffs, which applies cooldown buffs and can refuse the cast.

I want the group to be a property of the spell instance, set at construction. Creation sites, including the mage enemy and the spell tables, use the three-argument constructor, so I keep that signature and have it forward a count of 1 and a spread of 0. A second constructor takes the two extra values. Optional parameters would also compile for those calls, but a separate overload keeps the existing constructor intact for anything that looks it up by its exact parameters. The base constructor probably can run Setup before the new fields are assigned, which is harmless because only Shoot reads them.

For the layout I place one cloud at the aimed point and the remainder on a ring around it. The aimed cloud is placed unconditionally and the loop only handles the extras, so a count of 1, 0 or even a negative number all give one cloud and there is no division by zero: the loop body never runs when the ring is empty. A straight line of clouds towards the target was tempting, but repeated calls to GetInstantCastPosition with shorter ranges would probably give the same point several times when the target is close. Rotating a fixed offset with Matrix and Vector2 needs nothing beyond the XNA types already imported.

Take an aimed point of (500, 300). Today the cast gives one placer at (500, 300), and the three-argument constructor still gives exactly that. With a count of 4 and a spread of 100, the new code places one at (500, 300), then three at angles of 0, 120 and 240 degrees: (600, 300), about (450, 386.6) and about (450, 213.4). With a count of 2 the single extra cloud lands at (600, 300), so the ring always starts on the positive X side and does not turn with the caster.

The cast range applies to the centre only, so a ring cloud can land up to the spread distance beyond it. I accept that because pulling the centre inwards would make the spell miss the point it aimed at, and the comment beside the call says so. The readiness check and the returned global cooldown stay once per cast. Each placer goes through the same Add, Remove and Insert(0) sequence, so the last ring cloud ends up first in the list and the centre one behind the ring. Each also gets the same -1 and null arguments that separate casts pass today, so several in one cast should probably behave like several quick casts.

A test should pin that the three-argument constructor yields one placer at the aimed point, that a count of 4 yields four at the positions above, that a count of 0 still yields one, and that a refused cast returns 0 and places none. One thing still has to be checked: code that rebuilds this spell through the three-argument creation path will get the single-cloud form, so a caster wanting a group has to construct it with the extra values itself. Whether overlapping clouds add up their effects is also decided by the placer, and is worth a look before choosing a small spread.

@@ -10,12 +10,27 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Places an obsidian cloud placer at a point within cast range. The placer does the rest.
+    /// Places an obsidian cloud placer at a point within cast range, optionally with more placers
+    /// evenly spaced on a ring around that point. The placers do the rest.
     /// </summary>
     class Spell_Shadow_Wraith_ObsidianCloud : Spell
     {
+        //clouds left by one cast: one at the cast position, the rest on the ring around it
+        readonly int cloud_count;
+        //distance from the cast position to each cloud on the ring
+        readonly float cloud_spread;
+
+        /// <summary>
+        /// Leaves a group of clouds per cast. The cloud at the cast position is always placed.
+        /// </summary>
+        public Spell_Shadow_Wraith_ObsidianCloud(Updatable owner, bool setup, int unique_id_override, int cloud_count, float cloud_spread)
+            : base(390, owner, setup, unique_id_override)
+        {
+            this.cloud_count = cloud_count;
+            this.cloud_spread = cloud_spread;
+        }
         public Spell_Shadow_Wraith_ObsidianCloud(Updatable owner, bool setup, int unique_id_override)
-            : base(390, owner, setup, unique_id_override)
+            : this(owner, setup, unique_id_override, 1, 0.0f)
         {
         }
         public override void Setup()
@@ -40,16 +55,28 @@
             //and also, if this spell is in a melee state and it has a cooldown, it will set the owner to stop attacking
             if (!CheckReadyAndApplybuffs()) { return 0; }
 
-            // The placement point is capped by the spell's cast range.
+            // The centre is capped by the spell's cast range, ring clouds may land up to cloud_spread beyond it.
             Vector2 cast_position = GetInstantCastPosition(spell_data.cast_range);
-            Spell_Shadow_Wraith_ObsidianCloud_Buff_Placer sub = new Spell_Shadow_Wraith_ObsidianCloud_Buff_Placer(this, cast_position, -1, null);
+            PlaceCloud(cast_position);
+
+            int ring_count = cloud_count - 1;
+            for (int i = 0; i < ring_count; i++)
+            {
+                float angle = MathHelper.TwoPi * i / ring_count;
+                Vector2 offset = Vector2.Transform(new Vector2(cloud_spread, 0), Matrix.CreateRotationZ(angle));
+                PlaceCloud(cast_position + offset);
+            }
+            return GetCurrentGlobalCooldown();
+        }
+        void PlaceCloud(Vector2 position)
+        {
+            Spell_Shadow_Wraith_ObsidianCloud_Buff_Placer sub = new Spell_Shadow_Wraith_ObsidianCloud_Buff_Placer(this, position, -1, null);
             sub.FinalizeSetup();
             // Add, Remove and Insert(0) leave the placer at index 0 of the objects list, ahead of
             // every existing object wherever that list's order matters.
             screen_source.objects.Add(sub);
             screen_source.objects.Remove(sub);
             screen_source.objects.Insert(0, sub);
-            return GetCurrentGlobalCooldown();
         }
     }
 }
